The log for an explorer can only be read back in full. show_logger prints the whole thing and loggertxt returns the whole thing, although usually only the last few entries matter, and a log can run to 81 lines. Let callers of both ask for just the newest lines by passing a count after the ExplorerID. Lines should come back oldest first, as they do in the file. A count larger than the log gives the whole log, and zero or a negative count gives empty text. Calls that pass only an ExplorerID must behave as they do now.

The header comment describes the reading side plainly: show_logger prints the log to the Unity console and loggertxt returns it as a string. Both take an ExplorerID and nothing else, so a caller has no way to say how much of the log it wants. The writer's summary says the file holds at most 81 lines, which is a lot of text when the question is what the explorer did last.

The writer already contains the idea I need. Before it rewrites the file it loads the old lines into a list and, if there are more than maxLines, removes a range from the front so that only the newest survive. Reading back the newest few lines is the same operation with a different count and a different destination. The gap is that this logic sits inside explorator_add_line, where the readers cannot reach it.

So I want that logic in two small private helpers, read_lines and keep_newest, with the writer calling them in place of its inline loop and trimming. The alternative is to leave the writer alone and write a second read loop and a second trim for the readers. That touches less, but it leaves two definitions of which lines count as newest in one short class, and an off-by-one slip in either would be easy to miss.

For the public side I prefer an extra overload on each reader to an optional parameter on the present methods. ExploradorScript calls loggertxt(ExplorerID) and keeps the string, and the menu tests check that loggertxt(1) contains certain phrases. With an overload those calls still bind to the one-argument method, which I leave as it is, so there is no sentinel value meaning "everything" to invent and document.

The two new overloads share one more private helper, newest_text, which reads the lines, trims them and joins them into a string. It ends every line with AppendLine, which uses the environment's newline. The writer uses WriteLine on a StreamWriter it opens without setting a newline, so it uses the same terminator. For an ordinary log, asking for at least as many lines as it holds therefore gives text laid out as the writer laid it out, including the final line break. StringBuilder needs System.Text, so that import comes along.

Take a log with five lines, a, b, c, d and e. Today the only request possible is loggertxt with the ExplorerID, and it hands back the log, from a to e. With the new form, loggertxt(1, 2) loads the five lines, sees that 5 is greater than 2, removes 3 from the front and returns d and e, each followed by a line break. Asking for 10 finds that 5 is not greater than 10, removes nothing and returns all five.

The writer has to come out the same. Suppose the file holds 81 lines and maxLines is 80, as the summary's limit implies. The present lines compute idx as 1 and remove one line from the front, then the new string goes at the end, giving 81 again. keep_newest with 81 lines and a count of 80 also removes one line from index 0. With exactly 80 lines neither version removes anything, since both compare with a strict greater-than. When firsttime is true the read is still skipped and the list stays empty.

Counts of zero or below need a decision. A negative count passed straight to the trimming would ask RemoveRange for more lines than the list has, and that throws. Reading a log for display should not fail over that, so newest_text raises the count to at least zero, and zero removes every line and leaves an empty string. I put that clamp in the reading path and not in keep_newest, so the writer's arithmetic on maxLines stays exactly what it is, even for an odd setting of that value.

A missing file should follow what the one-argument methods do. loggertxt falls through to string.Empty, so its new overload does too. The printing overload only calls Debug.Log inside the File.Exists check, so an explorer without a log produces no console message. That is why I do not build it on top of the loggertxt overload: an empty result there could not be told apart from a missing file. If the file exists and the count is zero, it does print an empty message, which is a fair answer to an odd request.

Both overloads call checkpath at the start, as the present readers do. The comment in loggertxt says that it recomputes the folder on every call, unlike the writers, and a reader that behaved otherwise depending on its argument count would be a trap. The header comment needs a sentence about the second form, because it is where the two readers are introduced.

One limit should be understood: the count is in lines, not in calls to explorator_add_line. If a caller logs a string with a line break inside, it takes up two lines when read back, and the newest single line is only its second half. The writer's trimming already works on that basis, since it counts what ReadLine returns, so I keep the same unit. Such a string could also have its inner break normalised to the environment's newline in the shortened text, which I think is harmless for something meant to be read.

Tests should pin the new form with a handful of known lines: a count smaller than the log returns exactly the last lines in order, a count equal to or above the length returns all of them, and zero, a negative count and an explorer with no file each return an empty string. Because the writer now runs through the shared helpers, one more should add well over 81 lines and check that 81 remain with the oldest gone, and another should check that passing firsttime as true leaves only the new line.

@@ -2,13 +2,15 @@
  * Keeps a text log on disk for each ExplorerID, one file per explorer in a folder chosen by
  * platform. explorator_add_line writes to it by rewriting the whole file and trimming old lines.
  * show_logger and loggertxt read the log back, one printing it to the Unity console and the other
- * returning it as a string.
+ * returning it as a string. Each has a second form that takes a line count and reads back only the
+ * newest lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 using System;
 using System.IO;
+using System.Text;
 
 public class ExploradorLogger : MonoBehaviour {
 
@@ -38,6 +40,23 @@
 		if (File.Exists(file))
 			File.Delete(file);
 	}
+	static List<string> read_lines(string file)
+	{
+		List<string> lines = new List<string>();
+		using (var sr = new StreamReader(file))
+		{
+			string line;
+			while((line=sr.ReadLine())!=null)
+				lines.Add(line);
+		}
+		return lines;
+	}
+	// The newest lines are at the end of the file, so the surplus goes from the front.
+	static void keep_newest(List<string> lines,int count)
+	{
+		if (lines.Count > count)
+			lines.RemoveRange(0,lines.Count-count);
+	}
 	/// <summary>
 	/// Reads the old lines, keeps only the newest maxLines, then overwrites the file with them plus
 	/// someString, so the file holds at most 81 lines; passing firsttime skips the read and leaves
@@ -52,28 +71,24 @@
 		List<string> lines = new List<string>();
 		
 		if (File.Exists(file) && !firsttime)
-		{
-			using (var sr = new StreamReader(file))
-			{
-				String line;		
-				while((line=sr.ReadLine())!=null)
-				{
-					lines.Add(line);
-				}				
-				sr.Close();
-			}
-		}
-		if (lines.Count > maxLines)
-		{
-			int idx=lines.Count-maxLines;
-			lines.RemoveRange(0,idx);
-		}
+			lines=read_lines(file);
+		keep_newest(lines,maxLines);
 
 		StreamWriter sw = new StreamWriter(file);
 		foreach(string line in lines)
 			sw.WriteLine(line);
 		sw.WriteLine(someString);
 		sw.Close();
+	}
+	// Oldest first, each line ended as the writer ends it; a negative count is taken as zero.
+	static string newest_text(string file,int lastLines)
+	{
+		List<string> lines=read_lines(file);
+		keep_newest(lines,Math.Max(0,lastLines));
+		var sb=new StringBuilder();
+		foreach(string line in lines)
+			sb.AppendLine(line);
+		return sb.ToString();
 	}
 	static public void show_logger(int ExplorerID)
 	{
@@ -87,6 +102,14 @@
 			Debug.Log(texto);
 		}
 
+	}
+	// Prints only the newest lastLines lines; prints nothing if the explorer has no log.
+	static public void show_logger(int ExplorerID,int lastLines)
+	{
+		checkpath();
+		var file=filepath+loggerfile+ExplorerID+".txt";
+		if (File.Exists(file))
+			Debug.Log(newest_text(file,lastLines));
 	}
 	static public string loggertxt(int ExplorerID)
 	{
@@ -103,5 +126,14 @@
 		}
 		return string.Empty;
 	}
+	// Returns only the newest lastLines lines, or an empty string if the explorer has no log.
+	static public string loggertxt(int ExplorerID,int lastLines)
+	{
+		checkpath();
+		var file=filepath+loggerfile+ExplorerID+".txt";
+		if (File.Exists(file))
+			return newest_text(file,lastLines);
+		return string.Empty;
+	}
 
 }
